App startup only writes the static user properties (UserId, UserName, Role) when a stored user is found. When nothing is stored, it leaves them as they are. These are static, so they outlive an App instance. A new App created in the same process therefore shows the login shell while still carrying the previous user's id and role, and pages that check the role can treat the visitor as that user, including as an admin. Each startup should leave the three values matching the local store exactly: the stored user's values when one exists, and null when none does.

At the moment OnInitialized reads the first stored User. If it finds one, it copies that user's id, name and role into the static properties and sets MainPage to a new UserAppShell. If it finds none, it goes straight to NavigationService.NavigateAsync("AppShell") and never touches UserId, UserName or Role. The comment on those properties says that with no stored user they keep "its default null". That only holds the first time the type is used in a process. Static properties belong to the type, not to the App instance, so whatever an earlier instance wrote is still there when a later one starts.

This happens in practice. The platform can rebuild the application object while the process stays alive, and the test harness builds a fresh App for each phone. The harness shows the gap clearly: before every new App it clears the properties itself with App.UserId = App.UserName = App.Role = null. Startup should do that, not its callers.

The stale values matter because the pages make access decisions from them. EventsPage and NewEventPage both test string.IsNullOrEmpty(App.UserId) || App.Role != "Admin". Take an example. One App instance starts with a stored user ("u1", "Asha", "Admin"), so the statics become "u1", "Asha", "Admin". Later the store is emptied by some route other than the logout in UserAppShell, and a new App starts in the same process. Today the no-user branch shows AppShell, but UserId is still "u1" and Role is still "Admin", so the events pages would offer admin features to someone who never logged in. With the fix, that same start leaves all three properties null before AppShell is navigated to, and those checks see an anonymous visitor.

The fix is to assign all three properties from the stored user on every start: null values when the user is null, the user's values otherwise. I put this in one small private static helper that takes the possibly null User and uses null-conditional access. All three properties are then written together and cannot drift apart. The helper also replaces the three assignments that used to sit inside the else block, so there is a single assignment path instead of two.

Ordering matters. The assignment has to happen before NavigateAsync runs, because navigation constructs the pages, and pages like NewEventPage probably read App.UserId and App.Role as they are built or appear. So the helper is called right after the store is read and before the branch. The branch itself then only picks the screen. The existing comment about setting MainPage directly stays with that assignment.

I considered clearing the values only in the no-user branch and leaving the else block alone. That would fix the symptom, but it keeps two separate writers of the same state, and a future branch could easily forget one of them. I also considered resetting the properties in the constructor. The platform initializer constructor and the parameterless one both chain through base, but OnInitialized is where the store is actually read, so tying the reset to that read keeps the state and the store in step.

Edge cases. After a logout, UserAppShell sets UserId and UserName to string.Empty and leaves Role alone. A following cold start with an empty store now yields null for all three, including Role. That is consistent with the startup test, which asserts App.UserId is null when nothing is stored, and the string.IsNullOrEmpty checks treat null and empty the same. When a user is stored, the outcome is unchanged: the test expecting ("u1", "Asha", "Admin") still gets exactly those values, and UserAppShell is still shown without a navigation registration. LoginPageViewModel keeps writing the properties after a login as it does today.

Two comments become false and need rewording: the header, which says the statics are only copied in the stored-user case, and the property summary, which says they keep their default null. A test should create one App with a stored admin user, then clear the store, create a second App in the same process without the manual reset, and assert that UserId, UserName and Role are all null and that AppShell is shown.

@@ -1,8 +1,10 @@
 /*
  * Starts the Prism application and picks the first screen from local data. Initialization sets
- * Firestore timestamp handling, then reads the first locally stored User. With no stored user it
- * navigates to AppShell by name; otherwise it copies that user's id, name and role into static
- * properties and shows UserAppShell. RegisterTypes supplies the pages that NavigationService
+ * Firestore timestamp handling, then reads the first locally stored User. It copies that user's
+ * id, name and role into static properties, or clears them to null when no user is stored, so no
+ * values from an earlier App instance in the same process survive. With no stored user it then
+ * navigates to AppShell by name; otherwise it shows UserAppShell. RegisterTypes supplies the
+ * pages that NavigationService
  * resolves by name, so "AppShell" must stay registered there.
  */
 using Prism;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Static state shared across the app, assigned at startup from the stored user; with no
-        /// stored user it keeps its default null.
+        /// stored user it is reset to null at startup, even if an earlier App instance in the same
+        /// process had set it.
         /// </summary>
         public static string UserId { get; set; }
         
@@ -52,13 +55,14 @@
             // branch below.
             var user = DBManager<User>.Instance.GetAll().FirstOrDefault();
 
+            // The static properties outlive this App instance, so they are replaced from the store
+            // on every start, before navigation builds any page that reads them.
+            ApplyStoredUser(user);
+
             if (user == null)
                 await NavigationService.NavigateAsync("AppShell");
             else
             {
-                UserId = user.UserId;
-                UserName = user.Name;
-                Role = user.Role;
                 // Set directly rather than through NavigationService, so UserAppShell needs no
                 // navigation registration.
                 MainPage = new UserAppShell();
@@ -92,5 +96,16 @@
             containerRegistry.RegisterForNavigation<RegisterPage>();
             containerRegistry.RegisterForNavigation<UserListPage>();
         }
+
+        /// <summary>
+        /// Replaces the static user state in one step, so the three values always describe the
+        /// same stored user. A null user clears all of them to null.
+        /// </summary>
+        private static void ApplyStoredUser(User user)
+        {
+            UserId = user?.UserId;
+            UserName = user?.Name;
+            Role = user?.Role;
+        }
     }
 }
